Weapon swapping in the character controller runs on string-named delayed calls with a private lock flag. Nothing else in the game can tell whether a swap is under way or how far it has got, so a HUD cannot show it. A swap request that arrives while the held weapon is still going down is simply dropped, which makes a changed mind cost two full swaps. A character whose loadout has only a secondary weapon ends up holding nothing at all. I want swaps that other code can observe, that can be turned around while the held weapon is being lowered, and a character that holds whatever weapon it has.

Today a swap is a chain of delayed calls. StartChangeWeapon stores the target in pendingWeapon and sets isChangingWeapon. If something is already held, PutDownWeapon calls Invoke("ChangeWeapon", currentWeapon.unEquipTime). ChangeWeapon hides the old weapon, makes the pending one current and calls PutUpWeapon. That shows the new weapon and calls Invoke("EnableWeapon", currentWeapon.equipTime), and EnableWeapon clears the flag. The comment in PutDownWeapon already warns that renaming ChangeWeapon silently breaks the swap, because Invoke finds methods by name. The whole state of the swap is one private bool plus two pending timers that nothing can query.

That hidden state causes three problems. No other code can find out that a swap is running or how much of it is left. The CurrentWeapon getter is the only view into this machinery, and it gives no timing. The controller's own Update and tryChangeWeapon are the only places that read isChangingWeapon.

tryChangeWeapon returns at once while isChangingWeapon is true, so a second request during the lowering phase is lost. With the figures from the existing comment, 0.3 seconds to lower and 0.5 to raise, a player who presses swap and then presses again at 0.2 seconds gets nothing from the second press. The swap completes at 0.8 seconds, and going back to the original weapon takes another 0.8, so 1.6 seconds pass before the original weapon can fire again.

Start calls StartChangeWeapon(primaryWeapon) unconditionally. When there is no primary, that call returns before locking. The secondary was instantiated and then deactivated, so it stays hidden, and the character holds nothing. Update then checks shouldShoot() && !isChangingWeapon and calls currentWeapon.Interact on a null reference as soon as that character wants to shoot.

I am replacing the Invoke chain with explicit phases that Update advances. A nested public enum WeaponSwapPhase has the values None, Lowering and Raising. It sits next to swapElapsed, the time spent in the current phase, and swapLoweredFor, the time the held weapon spent going down in this swap. The private bool goes away, and a public read-only IsChangingWeapon is true whenever the phase is not None. SwapPhase exposes the phase itself. WeaponSwapProgress runs from 0 at the start of a swap to 1 when the new weapon can fire, and reads 1 while no swap is running, so a HUD bar rests full. I considered keeping Invoke and exposing just the bool. That still leaves no way to report progress, because a pending Invoke cannot be asked how long it has left, and it keeps the fragile string lookup. I also considered a coroutine, but a plain timer ticked from Update is easier to reason about and to drive in a test with a chosen delta.

Update now calls UpdateWeaponSwap(Time.deltaTime) before the fire check, so a weapon whose equipTime runs out this frame can fire in the same frame. Invoke also runs on scaled time, so pausing through timeScale behaves as before. The tick adds the delta to swapElapsed. In Lowering, once swapElapsed reaches currentWeapon.unEquipTime, it subtracts that time, records it in swapLoweredFor and calls ChangeWeapon. ChangeWeapon still hides the old weapon and promotes pendingWeapon. PutUpWeapon now shows the weapon and sets the phase to Raising instead of scheduling EnableWeapon. Still in the same call, Raising ends through EnableWeapon once swapElapsed reaches currentWeapon.equipTime.

Because the leftover time carries from one phase into the next, a single long frame can finish both phases. That makes a swap end a fraction of a frame earlier than the Invoke chain did, since Invoke restarts its second timer from the frame in which the first one fired. The difference is below one frame, and I accept it.

PutDownWeapon only enters Lowering now. StartChangeWeapon resets swapElapsed and swapLoweredFor and no longer sets a bool, because the phase it enters is the lock. When nothing is held it still goes straight to ChangeWeapon, so Start keeps equipping instantly while the first shot still waits out equipTime. EnableWeapon sets the phase back to None and clears both timers.

For reversal, tryChangeWeapon first checks for Lowering and hands off to a new ReverseWeaponSwap. The held weapon is still visible and current at that point, so reversing means raising it again. It comes back up in the time it has already spent going down, capped at its equipTime. I do this by setting pendingWeapon back to currentWeapon and entering Raising with swapElapsed set to equipTime minus that raise time. The usual ammo rule still applies: a held weapon that reports no ammo is not taken back, and the swap continues.

In the example above, reversing at 0.2 seconds gives a raise time of min(0.2, 0.5) = 0.2. swapElapsed starts at 0.3, and the weapon can fire 0.2 seconds later, 0.4 seconds after the first press instead of 1.6. During Raising, requests are still ignored as before. This is the one change a caller of tryChangeWeapon notices: a second request during lowering is no longer dropped. The ammo handler's switchWeapons probably calls tryChangeWeapon, and whether it updates its display on the assumption that every accepted press completes a swap still has to be checked.

The progress value uses unEquipTime as the lowering share while lowering, swapLoweredFor once raising, and pendingWeapon.equipTime as the raising share. pendingWeapon equals currentWeapon during Raising, so that share is right in both phases. With 0.3 and 0.5, at 0.4 seconds into a swap the phase is Raising, swapLoweredFor is 0.3 and swapElapsed is 0.1, so progress is 0.4 / 0.8 = 0.5. A reversed swap has swapLoweredFor at 0, so its progress starts partway through the held weapon's equipTime. A total of zero reads 1 to avoid dividing by zero, and the tick ends such a swap on the next frame.

Start now equips primaryWeapon when it exists and secondaryWeapon otherwise, through the same instant path. A character with only a secondary therefore shows and fires it. tryChangeWeapon then finds currentWeapon equal to secondaryWeapon with a null primary and does nothing, which is correct. The full-auto flag for non-players and the setWeapons call stay tied to the primary exactly as they are. In Update, the fire check also requires currentWeapon to be non-null, so a character with no weapon at all never reaches Interact. shouldShoot() is still evaluated first each frame, as before.

The class header, the field summary, the Start comment and the summaries of tryChangeWeapon and StartChangeWeapon all describe the Invoke chain or the bool, so they are rewritten to describe the phases. The Update override stays virtual. The ticking relies on subclasses that override Update calling the base, which they probably do, since firing already lives there.

A test should drive UpdateWeaponSwap with fixed deltas and pin down several things. Firing stays blocked until unEquipTime plus equipTime has elapsed. The old weapon is hidden exactly when lowering ends. One oversized delta completes the whole swap. A second request at 0.2 seconds reverses the swap and unlocks at 0.4. A second request during raising changes nothing. A reversal onto an empty held weapon is refused. A loadout with only a secondary ends up holding it. WeaponSwapProgress reads 0.5 halfway through the 0.3 plus 0.5 example and 1 when idle.

@@ -1,9 +1,10 @@
 /*
  * Turns abstract input queries from subclasses into facing, shooting, item use and weapon
  * switching each frame. Start builds the loadout under weaponAnchor, taking it from LoadoutInfos
- * for the player and scaling the player's primary by its saved modification. Weapon swaps run
- * through a chain of Invoke delays, and isChangingWeapon blocks firing and further swaps until
- * EnableWeapon ends it.
+ * for the player and scaling the player's primary by its saved modification. Weapon swaps are
+ * timed phases ticked from Update: the held weapon is lowered for its unEquipTime, then the new
+ * one is raised for its equipTime, and firing and further swaps are blocked until it is up. A
+ * request while the held weapon is still going down turns the swap around instead.
  */
 using UnityEngine;
 using System;
@@ -27,13 +28,28 @@
     private ItemPerk perk;
 
     /// <summary>
+    /// The stages of a weapon swap. Lowering waits out the held weapon's unEquipTime while it is
+    /// still visible; Raising waits out the new weapon's equipTime after it has become visible.
+    /// None means no swap is running and the current weapon may fire.
+    /// </summary>
+    public enum WeaponSwapPhase
+    {
+        None,
+        Lowering,
+        Raising
+    }
+
+    /// <summary>
     /// currentWeapon is the one that fires. pendingWeapon holds the target of a swap until
-    /// ChangeWeapon makes it current. isChangingWeapon is true from StartChangeWeapon until
-    /// EnableWeapon.
+    /// ChangeWeapon makes it current, and stays equal to it while it is raised. swapPhase is not
+    /// None from StartChangeWeapon until EnableWeapon. swapElapsed is the time spent in the
+    /// current phase, swapLoweredFor the time the held weapon spent going down in this swap.
     /// </summary>
     private Weapon currentWeapon;
     private Weapon pendingWeapon;
-    private bool isChangingWeapon;
+    private WeaponSwapPhase swapPhase = WeaponSwapPhase.None;
+    private float swapElapsed;
+    private float swapLoweredFor;
 
     private PFCharacterMovement movementComponent;
 
@@ -66,6 +82,47 @@
         }
     }
 
+    /// <summary>
+    /// True while a swap is running, from the request until the new weapon's equipTime has passed.
+    /// </summary>
+    public bool IsChangingWeapon
+    {
+        get
+        {
+            return swapPhase != WeaponSwapPhase.None;
+        }
+    }
+
+    public WeaponSwapPhase SwapPhase
+    {
+        get
+        {
+            return swapPhase;
+        }
+    }
+
+    /// <summary>
+    /// How far the running swap has got, from 0 when it starts to 1 when the new weapon can fire.
+    /// It reads 1 while no swap is running. With unEquipTime 0.3 and equipTime 0.5, it reads 0.5
+    /// at 0.4 seconds into the swap.
+    /// </summary>
+    public float WeaponSwapProgress
+    {
+        get
+        {
+            if(swapPhase == WeaponSwapPhase.None)
+                return 1f;
+
+            float lowerTime = swapPhase == WeaponSwapPhase.Lowering ? currentWeapon.unEquipTime : swapLoweredFor;
+            float total = lowerTime + pendingWeapon.equipTime;
+            if(total <= 0f)
+                return 1f;
+
+            float done = swapPhase == WeaponSwapPhase.Lowering ? swapElapsed : swapLoweredFor + swapElapsed;
+            return Mathf.Clamp01(done / total);
+        }
+    }
+
     [SerializeField]
     private float viewDistance = 8.0f;
 
@@ -73,9 +130,12 @@
     {
         if(canMove)
             transform.eulerAngles = new Vector3(0, left ? 180 : 0, 0);
-        // Firing is suppressed for the whole swap chain, including the equip delay after the new
-        // weapon becomes visible.
-        if(shouldShoot() && !isChangingWeapon)
+        // The swap is ticked before the fire check, so a weapon whose equipTime runs out this
+        // frame can already fire.
+        UpdateWeaponSwap(Time.deltaTime);
+        // Firing is suppressed for the whole swap, including the equip delay after the new
+        // weapon becomes visible. A character without any weapon never fires.
+        if(shouldShoot() && !IsChangingWeapon && currentWeapon != null)
         {
             currentWeapon.Interact(movementComponent);
         }
@@ -183,9 +243,9 @@
         }
 
         // With no current weapon yet, this skips the unequip delay and equips the primary
-        // directly, but shooting still waits for its equipTime. A null primary leaves the
-        // character without a current weapon.
-        StartChangeWeapon(primaryWeapon);
+        // directly, but shooting still waits for its equipTime. Without a primary the secondary
+        // is equipped the same way; only a character with neither has no current weapon.
+        StartChangeWeapon(primaryWeapon != null ? primaryWeapon : secondaryWeapon);
 
         if(gameObject.tag != "Player")
         {
@@ -200,13 +260,22 @@
     }
 
     /// <summary>
-    /// Toggles between primary and secondary. The request is ignored mid-swap or when the other
-    /// weapon is missing or has no ammo; if currentWeapon is neither, nothing happens.
+    /// Toggles between primary and secondary. While the held weapon is still being lowered, a
+    /// request turns the swap around instead. The request is ignored while the new weapon is
+    /// being raised, or when the other weapon is missing or has no ammo; if currentWeapon is
+    /// neither, nothing happens.
     /// </summary>
     public void tryChangeWeapon()
     {
-        //you are currently changing weapons
-        if(isChangingWeapon) {return;}
+        //you are still putting the held weapon down, so take it back up
+        if(swapPhase == WeaponSwapPhase.Lowering)
+        {
+            ReverseWeaponSwap();
+            return;
+        }
+
+        //you are currently raising a weapon
+        if(IsChangingWeapon) {return;}
 
         //switch to secondary
         if(currentWeapon == primaryWeapon)
@@ -227,15 +296,16 @@
     }
 
     /// <summary>
-    /// Locks swapping and firing, then either waits out the current weapon's unEquipTime or swaps
-    /// at once when nothing is held. A null weapon returns before locking.
+    /// Locks swapping and firing by entering a swap phase: Lowering when a weapon is held, or an
+    /// immediate swap into Raising when nothing is held. A null weapon returns before locking.
     /// </summary>
     private void StartChangeWeapon(Weapon weapon)
     {
         if(weapon == null)
             return;
         pendingWeapon = weapon;
-        isChangingWeapon = true;
+        swapElapsed = 0f;
+        swapLoweredFor = 0f;
 
         if(currentWeapon != null)
         {
@@ -249,20 +319,23 @@
 
     void PutDownWeapon()
     {
-        // Invoke looks up ChangeWeapon by name, so renaming that method breaks the swap. A full
-        // swap locks for unEquipTime plus equipTime, for example 0.3 + 0.5 = 0.8 seconds.
-        Invoke("ChangeWeapon", currentWeapon.unEquipTime);
+        // The held weapon stays visible while it is lowered; UpdateWeaponSwap hides it once its
+        // unEquipTime has passed. A full swap locks for unEquipTime plus equipTime, for example
+        // 0.3 + 0.5 = 0.8 seconds.
+        swapPhase = WeaponSwapPhase.Lowering;
     }
 
     void PutUpWeapon()
     {
         currentWeapon.gameObject.SetActive(true);
-        Invoke("EnableWeapon", currentWeapon.equipTime);
+        swapPhase = WeaponSwapPhase.Raising;
     }
 
     void EnableWeapon()
     {
-        isChangingWeapon = false;
+        swapPhase = WeaponSwapPhase.None;
+        swapElapsed = 0f;
+        swapLoweredFor = 0f;
     }
 
     /// <summary>
@@ -279,6 +352,51 @@
         PutUpWeapon();
     }
 
+    /// <summary>
+    /// Advances the running swap by deltaTime. A long frame can finish lowering and raising in one
+    /// call, because the time left over from lowering carries into raising.
+    /// </summary>
+    private void UpdateWeaponSwap(float deltaTime)
+    {
+        if(swapPhase == WeaponSwapPhase.None)
+            return;
+
+        swapElapsed += deltaTime;
+
+        if(swapPhase == WeaponSwapPhase.Lowering)
+        {
+            float unEquipTime = currentWeapon.unEquipTime;
+            if(swapElapsed < unEquipTime)
+                return;
+            swapElapsed -= unEquipTime;
+            swapLoweredFor = unEquipTime;
+            ChangeWeapon();
+        }
+
+        if(swapPhase == WeaponSwapPhase.Raising && swapElapsed >= currentWeapon.equipTime)
+        {
+            EnableWeapon();
+        }
+    }
+
+    /// <summary>
+    /// Cancels a swap whose held weapon is still being lowered and raises that weapon again. It
+    /// comes back up in the time it has spent going down, capped at its equipTime: reversing at
+    /// 0.2 seconds into a 0.3 unEquipTime lets it fire 0.2 seconds later. As with a normal swap,
+    /// a weapon without ammo is not taken back, and the swap carries on.
+    /// </summary>
+    private void ReverseWeaponSwap()
+    {
+        if(!currentWeapon.hasAmmo())
+            return;
+
+        float raiseTime = Mathf.Min(swapElapsed, currentWeapon.equipTime);
+        pendingWeapon = currentWeapon;
+        swapLoweredFor = 0f;
+        swapElapsed = currentWeapon.equipTime - raiseTime;
+        swapPhase = WeaponSwapPhase.Raising;
+    }
+
     public Weapon getPrimaryWeapon()
     {
         return primaryWeapon;
